When a device has just been powered on, rebooted or moved to a new address, a script has nothing to wait on. `-devinfo` asks the device exactly once and fails straight away with "Did not get a response from device!" and exit code -2 if the device is not up yet. Scripts therefore have to build their own retry loops around the tool.

The tool should offer a `-waitdev` command that waits until a device, given by MAC or IP, answers. It should take an optional `-timeout` in seconds. On success it shows the same device information as `-devinfo` and exits with 0. If the device does not answer in time, it exits with -2. Bad input exits with -1, as the other commands do.

Today `-devinfo` parses `-devmac` or `-devip` through ParseDeviceIdentParams and opens a PfdcpClient. It builds one frame with DefaultGetConfigurationKeys and sends it. For a MAC, the frame goes to the IPv4 broadcast address with the MAC in the header; for an IP, it goes straight to that address. The tool then blocks on the wait handle and reads the replies by request id. If nothing came back, it prints "Did not get a response from device!" and returns ExitCodeExecutionFailed. There is exactly one attempt.

That single attempt suits someone checking a device that is already running. It does not suit the common scripted case of waiting for a device to come up after a power cycle or reboot. Running `-devinfo -devmac 12:34:56:78:9a:bc` a few seconds too early gives exit code -2. The script cannot tell "not yet" from "never", so it has to wrap the tool in its own loop with its own sleep and deadline.

`-cfgdev` already contains a loop of this kind. After the configuration request it resends a MAC-addressed frame, sleeping 1000 ms before each round, with a fresh request id each time. It stops once it sees a matching reply or after 10 seconds have passed. So the pattern of repeated polling on one open client with new request ids is established in this class. A standalone command can follow it rather than invent a different scheme.

I want a `-waitdev` command that takes `-devmac` or `-devip` like `-devinfo`, plus an optional `-timeout {s}`. It asks the device repeatedly until it answers or the time runs out. On an answer it prints "Device Information:" and the PrintDeviceInfo block for the first reply, exactly as `-devinfo` does, and returns 0. On timeout it prints a message naming the timeout and returns ExitCodeExecutionFailed. A script can then simply chain `-waitdev` before `-cfgdev` or `-devinfo`.

The request itself must be identical to what `-devinfo` sends: broadcast with MAC header for a MAC, direct unicast for an IP. Otherwise "waitdev succeeded" would not imply "devinfo will work". I could copy the frame-building block into the new handler, but then two places would have to stay in step on the addressing rule. Instead I move that block out of DeviceInfo into a private helper, RequestDeviceInfo. It takes the open client and the parsed MAC or IP, builds the frame with a new request id, sends it, waits on the handle and returns whatever GetResponse gives for that id. DeviceInfo then opens the client, calls the helper once, and closes the client before checking the reply, as it does now. Its output, exit codes and the request it sends stay the same.

I considered making the new command call ScanForTargetDevice in a loop instead, the way `-cfgdev` finds its target. That would change the addressing: a scan always broadcasts, so a device reachable only by unicast IP in another subnet would never be found. It would also print "No device found which matches..." on every failed round. Reusing the `-devinfo` request keeps the semantics users already know for `-devip`.

The helper keeps the Trace.Assert branch for the case where neither value is set. Both callers pass devSingle as false to ParseDeviceIdentParams, so a return of 0 guarantees a MAC or an IP. I keep the comment saying so, now in the helper. The comments about MAC versus IP addressing and about blocking on the wait handle before GetResponse move with the code, so they stay true.

In the new handler, the client is opened once and kept open across rounds, as the `-cfgdev` polling loop does, and closed before the result is printed. Each round calls the helper, which takes pfdcpClient.NextRequestId itself. Every round therefore reads only its own replies, never a late reply to an earlier round. A round counts as success when the response is non-null and has at least one reply. That mirrors the check in DeviceInfo, and the first reply is shown as there.

The order inside the loop matters. I ask first and check the deadline afterwards, and sleep 1000 ms only when another round will follow. The first request therefore goes out immediately, and an already-running device is reported at once rather than after a one-second delay. The deadline is measured from before the first request and compared with `>=` after each unanswered round. As with `-cfgdev`, the actual wait can exceed the timeout slightly, because a round that starts just before the deadline still runs to completion, including the client's own request timeout.

The timeout option needs careful parsing. When it is absent or empty I use 30 seconds. That is longer than the 10 seconds hard-wired in `-cfgdev`, because a reboot normally takes longer than applying an IP change. When it is given, Int32.TryParse must succeed and the value must be greater than zero. Otherwise the handler prints "Timeout has invalid format!" and returns ExitCodeArgumentParseError before any network traffic. For example, `-timeout 0`, `-timeout -5` and `-timeout abc` all give -1, while `-timeout 60` waits up to a minute. Identification errors are already handled by ParseDeviceIdentParams, with its own messages and -1. I check them first, so a missing `-devmac`/`-devip` is reported before a bad timeout.

Argument parsing in Main follows the `-devinfo` block exactly: name/value pairs from index 1, with the loop stopping before the last index. A later option overwrites an earlier one, and an unknown option prints "Invalid option!" with usage and returns -1. The only addition is the `-timeout` case. The command and option names are lowercased as elsewhere, while values pass through unchanged. PrintUsage gains the command, its three options and one example line. The file header comment is extended so it still describes everything the tool can do.

As worked examples, take `-waitdev -devmac 12:34:56:78:9a:bc`. Today it falls through every command check, prints usage and returns -1. After the change it prints "Waiting for device..." and broadcasts a get-configuration frame with that MAC in the header, about once a second. If the device answers on, say, the fourth round, it prints the device block and returns 0. If the device never answers, it prints "Device did not answer within timeout of 30 seconds!" and returns -2. Meanwhile `-devinfo -devip 10.30.6.66` behaves as before: one unicast request, then either the device block and 0, or "Did not get a response from device!" and -2.

Existing commands, including the argument checks that module-level tests probably exercise through Main, keep their messages and exit codes. Only an input that used to be an unknown command now does something. Tests should cover several things. `-waitdev` with no identification returns -1 with the missing-parameter message. A zero, negative or non-numeric `-timeout` returns -1 without network use. A trailing `-timeout` with no value is ignored by the pair loop and the default applies. With no device present, a short timeout such as 1 returns -2 and names that timeout in the message. DeviceInfo should still return -2 with its unchanged message when nothing answers.

@@ -1,7 +1,8 @@
 /*
  * A command-line utility that finds PFDCP devices by UDP broadcast, prints their identity and IP
- * settings, and can reconfigure one device's IP address, subnet mask, gateway or DHCP flag. Main
- * picks a command from the first argument and hands the parsed option strings to a handler. Each
+ * settings, can wait until one given device answers, and can reconfigure one device's IP address,
+ * subnet mask, gateway or DHCP flag. Main picks a command from the first argument and hands the
+ * parsed option strings to a handler. Each
  * handler opens its own PfdcpClient, builds a request frame, waits on the handle Send returns,
  * reads the replies by request id, and closes the client. Most requests carry the static
  * DefaultGetConfigurationKeys list. Handlers return 0 on success, ExitCodeArgumentParseError for
@@ -178,6 +179,35 @@
         }
 
         return ConfigureDevice(devMac, devIP, devSingle, ipAddress, subnetMask, defaultGateway, dhcpState);
+      }
+
+
+      // wait for device
+      if (mainOpt == "-waitdev")
+      {
+        // Options are read as name/value pairs like for -devinfo; -timeout is the only addition.
+        string devMac  = null;
+        string devIP   = null;
+        string timeout = null;
+
+        // get all arguments
+        for (int opt = 1; opt < args.Length -1; opt += 2)
+        {
+          switch (args[opt].ToLowerInvariant())
+          {
+            case "-devmac"  : devMac  = args[opt + 1]; break;
+            case "-devip"   : devIP   = args[opt + 1]; break;
+            case "-timeout" : timeout = args[opt + 1]; break;
+
+            default :
+              Console.WriteLine("Invalid option! '" + args[opt] + "'");
+              Console.WriteLine(" ");
+              PrintUsage();
+              return ExitCodeArgumentParseError;
+          }
+        }
+
+        return WaitForDevice(devMac, devIP, timeout);
       }
 
 
@@ -215,6 +245,10 @@
       Console.WriteLine( "      -subnet {ip}  - the new subnet mask for the device" );
       Console.WriteLine( "      -defgw {ip}   - the new default gateway for the device" );
       Console.WriteLine( "      -dhcp {0|1}   - the new default gateway for the device" );
+      Console.WriteLine( "   -waitdev - waits until a single device answers and shows its information" );
+      Console.WriteLine( "      -devmac {mac} - identifies the target device using the passed MAC address" );
+      Console.WriteLine( "      -devip {ip}   - identifies the target device using the passed IP address" );
+      Console.WriteLine( "      -timeout {s}  - seconds to wait for an answer (default 30)" );
 
       Console.WriteLine( " " );
       Console.WriteLine( "Example:" );
@@ -222,6 +256,7 @@
       Console.WriteLine( "PfdcpTool.exe -devinfo -devmac 12:34:56:78:9a:bc" );
       Console.WriteLine( "PfdcpTool.exe -cfgdev  -devmac 12:34:56:78:9a:bc -ip 10.30.7.77 -subnet 255.255.248.0 -defgw 10.30.7.254" );
       Console.WriteLine( "PfdcpTool.exe -cfgdev  -devip 10.30.6.66 -dhcp 1" );
+      Console.WriteLine( "PfdcpTool.exe -waitdev -devmac 12:34:56:78:9a:bc -timeout 60" );
       Console.WriteLine( "PfdcpTool.exe -tftp    -devip 10.30.6.66 -file firmware.pfimage" );
     }
 
@@ -328,38 +363,9 @@
 
 
       PfdcpClient pfdcpClient = new PfdcpClient(false);
-      PfdcpFrame getConfigFrame = new PfdcpFrame();
-      // The request id ties the replies collected by the client to this frame; GetResponse looks
-      // them up by the same id below.
-      getConfigFrame.Header.RequestId = pfdcpClient.NextRequestId;
-      getConfigFrame.Variables.Add(DefaultGetConfigurationKeys);
-
-      PfdcpRequest request = null;
-      // For a MAC, the frame header names the device by MAC while the datagram goes to the IPv4
-      // broadcast address. For an IP, the frame is sent straight to that address with no MAC in
-      // the header.
-      if (devMacAddress.HasValue)
-      {
-        getConfigFrame.Header.DestinationAddress = new PfdcpAddressMac(devMacAddress.Value);
-        request = new PfdcpRequest(IPAddress.BroadcastIPv4Address, getConfigFrame);
-      }
-      else if (devIpAddress.HasValue)
-      {
-        request = new PfdcpRequest(devIpAddress.Value, getConfigFrame);
-      }
-      else
-      {
-        // ParseDeviceIdentParams returning 0 with devSingle false guarantees one of the two values
-        // is set, so this branch is not expected to run.
-        System.Diagnostics.Trace.Assert(false);
-      }
-      // Send returns a wait handle. Blocking on it before calling GetResponse keeps the reply
-      // lookup from running before the request has finished.
-      System.Threading.WaitHandle reqWaitHandle = pfdcpClient.Send(request);
-      reqWaitHandle.WaitOne();
 
       // check response(s)
-      PfdcpResponse deviceInfoResponse = pfdcpClient.GetResponse(getConfigFrame.Header.RequestId);
+      PfdcpResponse deviceInfoResponse = RequestDeviceInfo(pfdcpClient, devMacAddress, devIpAddress);
 
       // The client is closed before the reply is checked; the reply object is already held
       // locally.
@@ -376,6 +382,66 @@
       Console.WriteLine("Device Information:");
       // Only the first reply is shown, even if several devices answered a broadcast for the same
       // MAC.
+      PrintDeviceInfo(deviceInfoResponse.Responses[0]);
+
+      return 0;
+    }
+
+    static int WaitForDevice(string devMac, string devIP, string timeout)
+    {
+      // parse the passed arguments
+      MacAddress? devMacAddress;
+      IPAddress?  devIpAddress;
+
+      int exitCode = ParseDeviceIdentParams(devMac, devIP, false, out devMacAddress, out devIpAddress);
+      if (exitCode != 0)
+      {
+        return exitCode;
+      }
+
+      // Without -timeout the device is given 30 seconds; a passed value must be a whole number of
+      // seconds greater than zero.
+      int timeoutSeconds = 30;
+      if (!String.IsNullOrEmpty(timeout)
+       && (!Int32.TryParse(timeout, out timeoutSeconds) || timeoutSeconds <= 0))
+      {
+        Console.WriteLine("Timeout has invalid format!");
+        return ExitCodeArgumentParseError;
+      }
+
+
+      // The client stays open for all rounds; each round uses a new request id, so only the
+      // replies to that round are read.
+      PfdcpClient pfdcpClient = new PfdcpClient(false);
+      Console.WriteLine("Waiting for device...");
+
+      DateTime waitStart = DateTime.Now;
+      PfdcpResponse deviceInfoResponse = null;
+      bool deviceFound = false;
+      while (true)
+      {
+        // The first request goes out at once; the one-second pause only separates later rounds.
+        deviceInfoResponse = RequestDeviceInfo(pfdcpClient, devMacAddress, devIpAddress);
+        deviceFound = deviceInfoResponse != null && deviceInfoResponse.Responses.Count > 0;
+
+        if (deviceFound
+         || DateTime.Now - waitStart >= TimeSpan.FromSeconds(timeoutSeconds))
+        {
+          break;
+        }
+
+        System.Threading.Thread.Sleep(1000);
+      }
+
+      pfdcpClient.Close();
+
+      if (!deviceFound)
+      {
+        Console.WriteLine("Device did not answer within timeout of " + timeoutSeconds.ToString() + " seconds!");
+        return ExitCodeExecutionFailed;
+      }
+
+      Console.WriteLine("Device Information:");
       PrintDeviceInfo(deviceInfoResponse.Responses[0]);
 
       return 0;
@@ -712,6 +778,41 @@
 
       // The caller receives every reply collected under this request id, or whatever GetResponse
       // returns when none arrived; all callers check for null and for an empty list.
+      return pfdcpClient.GetResponse(getConfigFrame.Header.RequestId);
+    }
+
+    private static PfdcpResponse RequestDeviceInfo(PfdcpClient pfdcpClient, MacAddress? devMacAddress, IPAddress? devIpAddress)
+    {
+      PfdcpFrame getConfigFrame = new PfdcpFrame();
+      // The request id ties the replies collected by the client to this frame; GetResponse looks
+      // them up by the same id below.
+      getConfigFrame.Header.RequestId = pfdcpClient.NextRequestId;
+      getConfigFrame.Variables.Add(DefaultGetConfigurationKeys);
+
+      PfdcpRequest request = null;
+      // For a MAC, the frame header names the device by MAC while the datagram goes to the IPv4
+      // broadcast address. For an IP, the frame is sent straight to that address with no MAC in
+      // the header.
+      if (devMacAddress.HasValue)
+      {
+        getConfigFrame.Header.DestinationAddress = new PfdcpAddressMac(devMacAddress.Value);
+        request = new PfdcpRequest(IPAddress.BroadcastIPv4Address, getConfigFrame);
+      }
+      else if (devIpAddress.HasValue)
+      {
+        request = new PfdcpRequest(devIpAddress.Value, getConfigFrame);
+      }
+      else
+      {
+        // All callers pass devSingle as false to ParseDeviceIdentParams, and its return of 0 then
+        // guarantees one of the two values is set, so this branch is not expected to run.
+        System.Diagnostics.Trace.Assert(false);
+      }
+      // Send returns a wait handle. Blocking on it before calling GetResponse keeps the reply
+      // lookup from running before the request has finished.
+      System.Threading.WaitHandle reqWaitHandle = pfdcpClient.Send(request);
+      reqWaitHandle.WaitOne();
+
       return pfdcpClient.GetResponse(getConfigFrame.Header.RequestId);
     }
 
